Equality and hashing on sga010tl do more work than they need to. Comparing a record with itself still goes through all five identity fields. Two different records from the same year and term are told apart only at the third field. Each hash code fetches every filled identity field twice and looks up the type's own hash again. These two methods run on every lookup when records serve as keys or are searched for in lists, so the waste grows with the data. Make both cheaper, with every equality answer and every hash value staying exactly as it is today.

The identity of a record is five string properties, and the header comment says outright that instances can serve as keys in hashed collections. That makes Equals and GetHashCode the only code in this class that can run many times per record. Everything else around them is property storage, so if there is a hot path here, it is these two methods.

Equals today rejects null, casts with as, and then evaluates one long condition that starts with sga010_year, then sga010_smt, then sga010_seat_num, sga010_grad_div and sga010_ent_tp. There is no check for the case where obj is the very same object. That case matters because a Dictionary or HashSet compares stored hash codes before it calls Equals, so when Equals does run there the answer is usually true, and quite often the object is being compared with itself. Today that costs five string comparisons and ten property reads, all of them virtual getters.

The order of the condition is the second weakness. It matters for linear searches such as List.Contains or IndexOf, where nearly every call ends in false and there is no hash to filter candidates first. Records handled together probably share a year and a term, so the first two comparisons succeed almost every time and decide nothing. They are not free either: strings loaded separately are different objects with equal text, so == has to go through the characters before it can say they match.

Take one record with the values "2014", "1", "1001", "A", "1" and another with "2014", "1", "1002", "A", "1". The present condition compares the years and finds them equal, compares the terms and finds them equal, and only then sees that "1001" differs from "1002". That is three comparisons and six reads to reach false. With sga010_seat_num tested first, the same pair is settled by one comparison and two reads, and the answer is still false.

I infer from the names that sga010_seat_num is the field that varies most from one record to the next. If that turns out wrong for some data set, the result is still correct, because the condition is a plain conjunction over plain string comparisons and its order cannot change its value. The most it can cost is the same five comparisons a full match needs today. I put sga010_year last, since it is probably the least telling of the five.

GetHashCode has a different problem. Each step tests a property for null and then reads the same property again to call GetHashCode on it, so a record with all five values set makes ten virtual reads where five would do. Reading each one into a local first removes the repeat. As a side benefit, the null test and the hash call then work on the same reference, so a value that is set to null between the two reads can no longer slip through the check.

The seed is typeof(sga010tl).GetHashCode(), evaluated on every call although it cannot change while the process runs. Holding it in a private static readonly field gives the same number with a plain field read. A static field is not part of what runtime serialization writes, so the serialized shape of the class, which rests on the backing fields of the auto-properties, is untouched. The value is computed in each process and never stored, which respects the existing warning that type and string hashes can differ between runs.

The bigger win on paper would be to remember the finished hash code in each instance. I decide against it. The five properties are settable, so the remembered value would have to be dropped whenever one of them changes, which means replacing auto-properties with hand-written setters. That renames the backing fields that serialization works on. It would also break quietly for a subclass that overrides one of the virtual properties and so bypasses those setters. Saving a few string hashes is not worth either risk.

Implementing IEquatable is the other obvious idea. For a reference type there is no boxing to avoid, so it would save only the type test behind the as cast. In return, the default comparer would start calling the typed method, and a subclass that overrides only Equals(object) would find its override skipped by generic collections. I leave the signature alone and keep the as cast, so a derived instance with the same five values still compares equal, and an object of another type still yields false.

Hash values have to come out identical, so the fold keeps its order of year, smt, seat_num, grad_div and ent_tp even though Equals now starts elsewhere. The two orders are independent: equal objects get equal codes because the same five fields take part in both. With all five unset, both the present and the new lines give the seed multiplied by 397 five times, wrapped to 32 bits. The header comment needs a small correction so that it no longer suggests that both methods go through the fields in one shared order.

Nulls deserve a second look because the first test turns into a negative one. String != treats two nulls as not different, so two records without sga010_seat_num move on to the remaining four fields, and two fresh instances still come out equal. A null on one side only counts as a difference and gives false, as it does now. The reference check sits after the null test on obj, so a null argument is still refused first.

A test should pin down the answers, not the speed. It should cover an instance against itself, two separate instances with the same five values, five pairs that each differ in exactly one identity field, two fresh instances, a null argument and an object of another type. For hashing, it should recompute the fold from typeof(sga010tl).GetHashCode() in the same order and expect the same number, with all fields set and with some left null. The DAO built on this type has a GetById that takes the five values as plain strings, and nothing in its signature is affected.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as settable properties, with identity defined by five of them: sga010_year,
  * sga010_smt, sga010_seat_num, sga010_grad_div and sga010_ent_tp. Equals compares exactly those
- * five, and GetHashCode folds the same five in the same order, so equal objects get equal hash
- * codes and instances can serve as keys in hashed collections. The other properties, including the
+ * five, and GetHashCode folds the same five, so equal objects get equal hash codes and instances
+ * can serve as keys in hashed collections. Both are kept cheap for that use: Equals answers at once
+ * for the same instance and otherwise tests the field most likely to differ first, and GetHashCode
+ * reads each field once. The order of the fields differs between the two methods, which has no
+ * effect on the equal-hash guarantee. The other properties, including the
  * scores, dates and the byte array, play no part in identity. Every property is virtual, so a
  * subclass can override it.
  */
@@ -16,6 +19,12 @@
   [Serializable]
   public class sga010tl
   {
+    /// <summary>
+    /// Starting value for GetHashCode. The type's hash cannot change while the process runs, so it
+    /// is looked up once instead of on every call. Being static, it is not serialized.
+    /// </summary>
+    private static readonly int hashSeed = typeof(sga010tl).GetHashCode();
+
     /// <summary>
     /// Sets nothing, so every String, Byte[] and nullable property starts as null, and a fresh
     /// instance's five identity fields are all null.
@@ -143,21 +152,31 @@
     /// <summary>
     /// Only the five identity fields decide equality, so two instances with different names, scores
     /// or dates but the same five values are equal. String == compares by value and treats two
-    /// nulls as equal, so any two instances with all five fields unset are equal.
+    /// nulls as equal, so any two instances with all five fields unset are equal. The fields are
+    /// tested from the one most likely to differ to the one least likely, so that unequal records
+    /// are told apart early; the order does not influence the answer.
     /// </summary>
     public override bool Equals(object obj)
     {
       if(obj == null) return false;
-        // The as cast also accepts subclasses, so a derived instance with the same five values
-        // compares equal; an object of any other type becomes null and the method returns false.
-        var x = obj as sga010tl;
+      // A lookup in a hashed collection often ends at the very same instance, which needs no
+      // field comparison at all.
+      if(ReferenceEquals(this, obj)) return true;
+      // The as cast also accepts subclasses, so a derived instance with the same five values
+      // compares equal; an object of any other type becomes null and the method returns false.
+      var x = obj as sga010tl;
       if(x == null) return false;
-      else if(sga010_year==x.sga010_year && sga010_smt==x.sga010_smt && sga010_seat_num==x.sga010_seat_num && sga010_grad_div==x.sga010_grad_div && sga010_ent_tp==x.sga010_ent_tp ) return true;
-      else return false;
+      // Records handled together tend to share year and term, so those two come last.
+      if(sga010_seat_num != x.sga010_seat_num) return false;
+      return sga010_ent_tp == x.sga010_ent_tp
+        && sga010_grad_div == x.sga010_grad_div
+        && sga010_smt == x.sga010_smt
+        && sga010_year == x.sga010_year;
     }
     /// <summary>
     /// Hashes the same five fields that Equals compares, which keeps equal objects on equal hash
-    /// codes.
+    /// codes. Hashed collections call this on every add and lookup, so each virtual property is
+    /// read only once.
     /// </summary>
     public override int GetHashCode()
     {
@@ -165,17 +184,23 @@
       // project builds with overflow checking.
       unchecked 
       {
+        // One read per property; the null test and the hash call below share the local.
+        String year = sga010_year;
+        String smt = sga010_smt;
+        String seatNum = sga010_seat_num;
+        String gradDiv = sga010_grad_div;
+        String entTp = sga010_ent_tp;
         // Seeding with the type's hash gives this class its own sequence. Type and string hash
         // codes can differ between process runs, so the result should not be stored.
-        int result = typeof(sga010tl).GetHashCode();
+        int result = hashSeed;
         // Each step multiplies by 397 and XORs in the next field, with null contributing 0. For
         // example, if all five are null, the result is the seed multiplied by 397 five times,
         // wrapped to 32 bits.
-        result = (result * 397) ^ (sga010_year== null ? 0 : sga010_year.GetHashCode());
-        result = (result * 397) ^ (sga010_smt== null ? 0 : sga010_smt.GetHashCode());
-        result = (result * 397) ^ (sga010_seat_num== null ? 0 : sga010_seat_num.GetHashCode());
-        result = (result * 397) ^ (sga010_grad_div== null ? 0 : sga010_grad_div.GetHashCode());
-        result = (result * 397) ^ (sga010_ent_tp== null ? 0 : sga010_ent_tp.GetHashCode());
+        result = (result * 397) ^ (year == null ? 0 : year.GetHashCode());
+        result = (result * 397) ^ (smt == null ? 0 : smt.GetHashCode());
+        result = (result * 397) ^ (seatNum == null ? 0 : seatNum.GetHashCode());
+        result = (result * 397) ^ (gradDiv == null ? 0 : gradDiv.GetHashCode());
+        result = (result * 397) ^ (entTp == null ? 0 : entTp.GetHashCode());
         return result;
       }
     }
